An emissions control read from XML acts in every model period. There is no way to say that a control only starts in a later period or stops after some period, so a phased-in or temporary measure cannot be described in the input. Let any control carry optional first-period and last-period attributes, whole period numbers, both inclusive. Outside that range the control should give a reduction of 0, without running its calculation. Controls with neither attribute must behave as they do now. A range whose first period lies after its last should be rejected while the input is read.

GetEmissionsReduction calls CalcEmissionsReduction for whatever period it is given and returns _reduction. The period goes straight to the derived type, and nothing in the base asks whether the control should be acting at all. ParseXml reads one attribute, name, and then walks the child nodes. Attributes are not child nodes, so a first-period written on a control today is silently ignored: it never reaches ParseDerivedClassXml and is never reported through ProcessUnknownNode.

The range belongs in the base class. MACControl and GDPControl both derive from it and both compute their reduction behind the same CalcEmissionsReduction hook, so one test in GetEmissionsReduction covers the two of them and any later type. The alternative is for each derived type to claim a child element and test the period in its own calculation. That would repeat the rule, and the two versions could drift apart. Attributes also suit the base better than child elements, because every child node is currently offered to the derived type first and I would rather leave that contract alone.

Take a control whose calculation stores 0.3 in every period, written with first-period="4" and last-period="8". At present a call for period 2 returns 0.3, as do calls for periods 4 and 9, because the attributes have no effect. With the range in place, period 2 gives 0, periods 4 and 8 give 0.3 since both ends are inclusive, and period 9 gives 0. If only first-period is written, period 9 gives 0.3, because the upper end stays open.

Skipping the calculation is not enough on its own. _reduction keeps its value between calls, so a call for period 5 followed by one for period 9 would hand back the 0.3 left over from period 5. I therefore store 0 through SetEmissionsReduction when the period is outside the range, and the existing read then returns it. I considered running the calculation anyway and discarding its result, but the derived types receive the marketplace and the GDP object, and there is no reason to do that work for an inactive control. InitCalc is untouched and still has no knowledge of the range.

The defaults are int.MinValue and int.MaxValue rather than 0 and some assumed number of periods. With neither attribute present, the range test is true for every int, so existing input takes the same path as now and returns the same numbers. That includes the documented case where a derived calculation stores nothing and the earlier value comes back.

For reading, XmlHelper.GetAttr is used here only with string, and I do not want to rely on what it returns for a missing number. Looking the attribute up on the node and converting it with XmlConvert.ToInt32 is explicit and independent of culture; text that is not a whole number raises a FormatException. An absent attribute keeps the value the control already holds instead of resetting it. That matters if the same named control is parsed again from a further input, which probably can happen, since NonCO2Emission creates controls through a call that also passes "name".

A first-period of 8 with a last-period of 4 would make a control that never acts, which is almost certainly a typing mistake. I raise an XmlException that names the control and both values, before any child node is handled. Equal ends are valid and mean a single period. Because the check uses the held values, it also catches a second parse that moves one end past the other.

Two things outside this class need a look. GDPControl clones with MemberwiseClone, so the range travels with the copy; MACControl has its own Clone, which probably does the same but should be checked. The type is also IRoundTrippable, so whatever writes controls back out may need to learn the two attributes. A test should pin the periods just outside and exactly on each end, one open end, neither attribute, an active call followed by an inactive one, and the reversed range.

@@ -2,7 +2,9 @@
  * Gives emissions controls a shared base: a factory that maps an XML node name to one of two
  * concrete control types, a parser that hands child nodes to the derived type, and a reduction
  * accessor. GetEmissionsReduction runs the derived CalcEmissionsReduction and then returns
- * _reduction, which derived types set through SetEmissionsReduction.
+ * _reduction, which derived types set through SetEmissionsReduction. Optional first-period and
+ * last-period attributes limit the periods a control acts in; outside them the calculation is
+ * skipped and the reduction is 0.
  */
 using System;
 using System.Xml;
@@ -42,13 +44,22 @@
         private string _name;
         private double _reduction;
 
+        // Both ends are inclusive. The defaults leave the control active in every period.
+        private int _firstPeriod = int.MinValue;
+        private int _lastPeriod = int.MaxValue;
+
         /// <summary>
-        /// The derived calculation runs before the read. If it stores nothing, the value left from
-        /// an earlier call comes back, or 0 before any call.
+        /// In a period the control is not active in, the reduction is 0 and the derived calculation
+        /// does not run. Otherwise that calculation runs before the read. If it stores nothing, the
+        /// value left from an earlier call comes back, or 0 before any call.
         /// </summary>
         public double GetEmissionsReduction(string regionName, int period, GDP gdp, Marketplace marketplace)
         {
-            CalcEmissionsReduction(regionName, period, gdp, marketplace);
+            if (IsActive(period))
+                CalcEmissionsReduction(regionName, period, gdp, marketplace);
+            else
+                SetEmissionsReduction(0);
+
             return _reduction;
         }
 
@@ -61,11 +72,20 @@
 
         /// <summary>
         /// Every child node, text nodes included, goes to ParseDerivedClassXml. Whatever that call
-        /// does not claim is reported through ProcessUnknownNode.
+        /// does not claim is reported through ProcessUnknownNode. The optional first-period and
+        /// last-period attributes are read here; a range that ends before it starts is rejected.
         /// </summary>
         public virtual void ParseXml(XmlNode aNode)
         {
             _name = XmlHelper.GetAttr<string>(aNode, "name");
+            _firstPeriod = ParsePeriodAttr(aNode, "first-period", _firstPeriod);
+            _lastPeriod = ParsePeriodAttr(aNode, "last-period", _lastPeriod);
+            if (_firstPeriod > _lastPeriod)
+            {
+                throw new XmlException("Emissions control '" + _name + "' has first-period " +
+                    _firstPeriod + " after last-period " + _lastPeriod + ".");
+            }
+
             foreach (XmlNode curr in aNode.ChildNodes)
             {
                 bool processed = ParseDerivedClassXml(curr);
@@ -74,6 +94,20 @@
                     XmlHelper.ProcessUnknownNode(this, curr.Name);
                 }
             }
+        }
+
+        private bool IsActive(int period)
+        {
+            return period >= _firstPeriod && period <= _lastPeriod;
+        }
+
+        /// <summary>
+        /// An absent attribute keeps the current value, so parsing a control again does not reset it.
+        /// </summary>
+        private static int ParsePeriodAttr(XmlNode node, string attrName, int current)
+        {
+            XmlAttribute attr = node.Attributes[attrName];
+            return attr == null ? current : XmlConvert.ToInt32(attr.Value);
         }
 
         public abstract void CompleteInit(string regionName, string sectorName, Info techInfo, Marketplace marketplace);
